The endless-mode tests repeat the same plumbing in several places. Every wait is spelled out as an assertion wrapped around a frame-running condition. The seed loop has to empty two of the recording lists by hand before each restart and leaves the other four alone. The end-of-run menu test runs its two menu loads through one loop that switches its expectations on a load index. This makes the tests harder to read and easy to get subtly wrong when a new case is added. Each restart should begin with clean recordings, and each test should read as straight-line expectations. No existing check may be weakened.

The tests record what EndlessModeManager raises into six lists: m_Loaded, m_Markers, m_Stages, m_StageAt, m_Beaten and m_Stored. Nothing ever empties them except the seed loop in FirstTwoSubScenesAreDistinctAndJoinedTheFirstNeverMirrored. That loop calls m_Loaded.Clear() and m_Markers.Clear() before each StartReady. It clears only those two because they are the only ones it indexes. So whether a list holds stale data depends on each test remembering to clear it, and the header comment says nothing about it. A later test that restarts the scene and reads m_Stages would silently see two runs' worth of stages.

The natural owner of that reset is StartReady. It already seeds UnityEngine.Random and starts the base scene, so it is the point where a run begins. I want it to empty all six lists before StartGame. Sub-scenes are reported while the scene starts up and during the wait for GameState.ReadyToStart. Clearing before the scene starts, not after, is what keeps those first two reports.

Take the seed loop's second pass as an example. Today, after seed 0 the lists hold its two sub-scenes and their markers. The manual clears drop those, and m_Loaded[0] and m_Loaded[1] then refer to seed 1's scenes. m_Stages and m_StageAt keep whatever seed 0 raised. With the reset inside StartReady, the same indices give the same values. The stage lists are emptied too, which no assertion in that test reads, so nothing it checks changes. The two manual Clear calls can go.

The second piece of repetition is the wait pattern. Assert.True(Host.RunUntil(...)) appears for the two initial sub-scenes in two tests, once per climb step, once for the menu scene, and once in StartReady. I want a small Await helper that takes the condition and asserts that RunUntil reported success. I have it pass the condition through a lambda, `() => condition()`, rather than handing the delegate straight over. Whatever delegate type RunUntil probably declares, a lambda converts to it. The while loop in the menu test is the one RunUntil call that must stay as it is. There a false result is the expected way to stop collecting, and it passes a 2 second limit.

The climb loop in ClimbingSwapsSubScenesTrailsTheVolumesAndRaisesEachStageOnce does two things per step. It moves to 1 above marker i, then waits for the count to reach i + 3. The i + 3 only works because each earlier step left exactly i + 2 loaded. A ClimbPast(marker) helper can say this directly. It notes the current count, moves to m_Markers[marker].y + 1f, and waits for the count plus one.

Take step i = 2 as an example. The previous wait has already confirmed a count of 4. The current lines expect 2 + 3 = 5, and the helper expects 4 + 1 = 5. The expectation is the same at every step, so n still ends at 9. Every later assertion, including the volume positions at m_Markers[6] and m_Markers[5], reads the same lists. The comment above the loop speaks of moves. I reword it to climbs and keep the arithmetic it states.

The biggest awkwardness is the end-of-run test. It loops twice over the menu. On each pass it computes whether LevelCompleted's scale is below 1 two frames in, collects the height texts, and then asserts `load == 0` against popped. It also picks one of two expected sequences with a ternary on load. The body mixes observation with two sets of expectations. A reader has to evaluate the loop twice in their head to see that the first load expects "24m", "0m", "2m" and a pop, and the reload expects "24m" only and no pop.

I want the observation in a HeightsShown helper. It finds HeightClimbedText, runs two frames, records popped through an out parameter, and collects texts until a 2 second RunUntil gives up. The test then states each load's expectations in order. This is better than keeping the loop and only hoisting the ternaries into variables. The two loads really are different scenarios, and the reload between them is part of what is being tested.

Splitting the loop must not loosen anything. For the first load I keep Assert.True(popped), the three-element prefix check, and the check that the last text is "24m". For the reload the current prefix check is shown.Take(3) against a single "24m". That holds only when the list has exactly one element. So Assert.Equal(new[] { "24m" }, shown) is the same check, and the separate Last check becomes redundant. Assert.False(popped) replaces the `load == 0` comparison for the second pass.

In the current loop, popped is asserted after the collecting loop even though it is computed before it. Since it is a plain bool captured two frames in, asserting it right after the helper returns changes nothing. One behaviour does change. The current loop reloads the menu once more after the second pass and runs a frame, but no assertion ever reads that third load. In straight-line form I reload only between the two observed loads. The test no longer performs that trailing, unobserved load.

StartReady's own wait for ReadyToStart uses Await as well. The menu test's wait for Scenes.Menu to become valid uses it too, and that wait sits just above the leaderboard checks. Those checks and the save-file check keep their current form. The height test and the leaderboard warning test have no waits of this shape, so they stay as they are.

The comments need to follow the change. The file header says that any test reading the six lists must run inside Watching, which is still true. I add that StartReady empties them, so each start sees only its own run. The summary on m_Loaded says it holds names in reporting order. I extend it to "since the last StartReady" so that m_Markers[i] pairing with m_Loaded[i] is clearly per run. The comment on the menu test's collecting loop moves into HeightsShown unchanged. The comment about the count-up running once is split, so each load carries its own expectation.

Edge cases are few. BeatingTheStoredBestIsAnnouncedOnceAndOnlyABetterHeightIsStored reads m_Beaten and m_Stored after Watching returns. StartReady runs at the start of that body, so the reset happens before the stores it checks, and the expected single 20f entries are unaffected. Watching's hook and unhook sequence does not change, so the static events are still detached in finally. Await should be an instance method, because Host is probably a member of the base test class.

@@ -5,7 +5,8 @@
  * before the base scene starts, so each seed replays the same sub-scene choices. Watching hooks
  * EndlessModeManager's static events into the recording lists only for the test body, and always
  * unhooks them in finally. Any test that reads m_Loaded, m_Markers, m_Stages, m_StageAt, m_Beaten
- * or m_Stored must run its steps inside Watching.
+ * or m_Stored must run its steps inside Watching. StartReady empties all six lists before the base
+ * scene starts, so after each start they hold only what that run raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 public class EndlessTests : GameTest
 {
 	/// <summary>
-	/// Sub-scene names in the order OnSubSceneLoaded reported them; m_Markers runs in parallel, so
-	/// m_Markers[i] is the EndlessEndMarker position of m_Loaded[i].
+	/// Sub-scene names in the order OnSubSceneLoaded reported them since the last StartReady;
+	/// m_Markers runs in parallel, so m_Markers[i] is the EndlessEndMarker position of m_Loaded[i].
 	/// </summary>
 	private readonly List<string> m_Loaded = new List<string>();
 	private readonly List<Vector3> m_Markers = new List<Vector3>();
@@ -49,14 +50,13 @@
 		{
 			StartReady(3);
 			// Two sub-scenes are in place before any climbing starts.
-			Assert.True(Host.RunUntil(() => m_Loaded.Count == 2));
+			Await(() => m_Loaded.Count == 2);
 			Grapple();
-			// Each move to 1 above the next end marker loads exactly one more sub-scene, so after
-			// 7 moves n is 9.
+			// Each climb to 1 above the next end marker loads exactly one more sub-scene, so after
+			// 7 climbs n is 9.
 			for (int i = 0; i < 7; i++)
 			{
-				MoveTo(m_Markers[i].y + 1f);
-				Assert.True(Host.RunUntil(() => m_Loaded.Count == i + 3));
+				ClimbPast(i);
 			}
 			int n = m_Loaded.Count;
 			// No sub-scene may repeat either of the two loaded just before it.
@@ -90,10 +90,10 @@
 			// Eight seeds are tried so at least one of them mirrors the second sub-scene.
 			for (int seed = 0; seed < 8; seed++)
 			{
-				m_Loaded.Clear();
-				m_Markers.Clear();
+				// StartReady forgets the previous seed's recordings, so the indices below are this
+				// seed's own sub-scenes.
 				StartReady(seed);
-				Assert.True(Host.RunUntil(() => m_Loaded.Count == 2));
+				Await(() => m_Loaded.Count == 2);
 				Transform first = Root(m_Loaded[0]), second = Root(m_Loaded[1]);
 				Assert.NotEqual(m_Loaded[0], m_Loaded[1]);
 				// The first sub-scene keeps x scale 1; only the second may be flipped.
@@ -166,35 +166,27 @@
 		MoveTo(23.75f);
 		// Falling out of bounds ends the run, which saves and loads the menu.
 		m_Player.Kill(CauseOfDeath.OutOfLevelBounds);
-		Assert.True(Host.RunUntil(() => SceneManager.GetSceneByName(Scenes.Menu).IsValid()));
+		Await(() => SceneManager.GetSceneByName(Scenes.Menu).IsValid());
 		Assert.Contains("\"m_EndlessModeMaxHeightClimbed\":23.75", File.ReadAllText(Path.Combine(m_SaveFolder, "GameData.json")));
 		string board = Output(() => Make.Find<Button>("LeaderboardButton").onClick.Invoke());
 		// The leaderboard prints 23.75 cut down to 23, while the menu panel shows it rounded to
 		// 24m.
 		Assert.Contains("player-0001  23" + Environment.NewLine, board);
 
-		// A first best pops the completed badge in, then counts up from the old best of 0.
-		for (int load = 0; load < 2; load++)
-		{
-			Text height = Make.Find<Text>("HeightClimbedText");
-			List<string> shown = new List<string> { height.text };
-			Host.RunFrames(2);
-			// Two frames in, a LevelCompleted scale below 1 means its pop-in animation is running.
-			bool popped = Make.Find<UIGroup>("LevelCompleted").transform.localScale.x < 1f;
-			// Collects each new height text until no further change arrives within RunUntil's 2
-			// second limit.
-			while (Host.RunUntil(() => height.text != shown.Last(), 2f))
-			{
-				shown.Add(height.text);
-			}
-			Assert.Equal(load == 0, popped);
-			// The first load starts on the final 24m, then counts up from 0 in steps of 2; the
-			// reload only shows 24m, so the count-up runs once.
-			Assert.Equal(load == 0 ? new[] { "24m", "0m", "2m" } : new[] { "24m" }, shown.Take(3));
-			Assert.Equal("24m", shown.Last());
-			P_GameManager.instance.LoadNewScene(Scenes.Menu, false);
-			Host.RunFrame();
-		}
+		// A first best pops the completed badge in; the first load starts on the final 24m, then
+		// counts up from the old best of 0 in steps of 2 and settles on 24m again.
+		bool popped;
+		List<string> shown = HeightsShown(out popped);
+		Assert.True(popped);
+		Assert.Equal(new[] { "24m", "0m", "2m" }, shown.Take(3));
+		Assert.Equal("24m", shown.Last());
+
+		// The reload neither pops the badge again nor repeats the count-up: it only shows 24m.
+		P_GameManager.instance.LoadNewScene(Scenes.Menu, false);
+		Host.RunFrame();
+		shown = HeightsShown(out popped);
+		Assert.False(popped);
+		Assert.Equal(new[] { "24m" }, shown);
 	}
 
 	[Fact]
@@ -256,10 +248,18 @@
 
 	private void StartReady(int seed)
 	{
+		// Each start begins a fresh run, so recordings from an earlier run in the same test are
+		// dropped before the base scene can report anything new.
+		m_Loaded.Clear();
+		m_Markers.Clear();
+		m_Stages.Clear();
+		m_StageAt.Clear();
+		m_Beaten.Clear();
+		m_Stored.Clear();
 		UnityEngine.Random.InitState(seed);
 		StartGame(Scenes.EndlessBase);
 		m_Player = UnityEngine.Object.FindObjectOfType<PlayerController>();
-		Assert.True(Host.RunUntil(() => LevelManager.instance.m_GameState == GameState.ReadyToStart));
+		Await(() => LevelManager.instance.m_GameState == GameState.ReadyToStart);
 	}
 
 	private void Grapple()
@@ -275,6 +275,36 @@
 		// height.
 		m_Player.m_RigidBody.position = new Vector2(0f, y);
 		Host.RunFrame();
+	}
+
+	private void Await(Func<bool> condition)
+	{
+		// Runs frames until the condition holds, and fails the test if RunUntil gives up first.
+		Assert.True(Host.RunUntil(() => condition()));
+	}
+
+	private void ClimbPast(int marker)
+	{
+		// Moving to 1 above the given end marker must load exactly one more sub-scene.
+		int expected = m_Loaded.Count + 1;
+		MoveTo(m_Markers[marker].y + 1f);
+		Await(() => m_Loaded.Count == expected);
+	}
+
+	private List<string> HeightsShown(out bool popped)
+	{
+		Text height = Make.Find<Text>("HeightClimbedText");
+		List<string> shown = new List<string> { height.text };
+		Host.RunFrames(2);
+		// Two frames in, a LevelCompleted scale below 1 means its pop-in animation is running.
+		popped = Make.Find<UIGroup>("LevelCompleted").transform.localScale.x < 1f;
+		// Collects each new height text until no further change arrives within RunUntil's 2
+		// second limit.
+		while (Host.RunUntil(() => height.text != shown.Last(), 2f))
+		{
+			shown.Add(height.text);
+		}
+		return shown;
 	}
 
 	private static string Output(Action action)
